Mldjjnl spends its stack only after the reflected damage has fully resolved. If the attacker reflects too, each blow provokes the next while neither side's count has dropped, so the exchange can run until something dies, and the count no longer limits anything.

A reflection should cost its stack before the blow lands. Damage the struck attacker deals back while that blow resolves should not be reflected again, and nothing should be reflected once no stacks are left. An ordinary hit should still deal the owner's Mlml amount back and cost one stack.

The reflection today is two awaited steps in a fixed order. CreatureCmd.Damage sends currentMana to the dealer with the owner as source, and only when that call has completed does PowerCmd.Apply take one stack off. For a plain attacker the order makes no difference: 3 stacks and 5 Mlml give 5 damage and leave 2 stacks. The trouble lies in what can happen inside the first await.

AfterDamageReceived is a hook on damage, and the reflected blow is itself damage, so the hook probably runs for the struck attacker before the await returns. If that attacker holds this same power, its own copy sees a hit from another creature and answers. Our owner is then hit again, and the hook is re-entered while the first call is still waiting to spend its stack. I infer this nesting from the shape of the calls, and it is worth confirming in a test.

Take an owner with 3 stacks and 5 Mlml, hit by a creature with 3 stacks and 4 Mlml. Under the present lines the owner deals 5, the attacker answers with 4, the owner answers that with 5, and so on. Each level sits in its own damage call, so no level reaches its Apply and both counts still read 3. The count is never consulted either: the only amount checked before the blow is currentMana, which comes from Mlml and is never spent here. Only a death or some outside rule ends it, and afterwards every level that unwinds takes its own stack.

Spending first is the obvious half of the answer, since the count should be a real limit by the time the blow sets anything off. On its own it is not enough. The same pair would still trade blows until one side's stacks ran out, so a single incoming hit could burn a whole supply. I want one incoming hit to cost the owner one stack, so the power also has to recognise a hit that is merely the attacker's reply to the reflection.

The parameters give no safe way to recognise that. The reflected blow carries Unblockable and Unpowered with no card, but other effects can probably deal damage with the same marks, and refusing all of them would silently narrow what the power reacts to. What the power does know is whom it is striking at this moment. So I keep that creature in a field, _struckBack, for as long as the blow resolves, and ignore hits whose dealer is that creature. The null check on the dealer comes earlier, so an empty field never matches by accident.

A plain flag that ignores every hit during a reflection would be simpler, but it would also swallow damage from a third creature that has nothing to do with the exchange. With the attacker remembered, such a hit still reflects. That means reflections can nest, so StrikeBack saves the previous attacker and restores it in a finally block. The mark is therefore cleared even if the damage call throws. In a nested case the outer attacker is no longer the marked one while the inner blow resolves, so it could provoke one more reflection, but every reflection has paid beforehand and the remaining stacks bound the chain.

Spending early brings a case of its own: the last stack can be gone while its blow is still resolving. If a third creature hits the owner then, and the hook still reaches this power, the old conditions would allow another reflection and apply -1 to a count that is already zero. A check on the owner's Mldjjnl amount closes that. It sits with the other early returns, so nothing is dealt or spent when it fires.

The other consequence concerns Owner. Taking the last stack may detach the power, and I would rather not rely on what Owner returns after that. I copy it into a local before the Apply and pass that copy to the damage call as the source. The Mlml amount is also read before the spend, so the size of the blow cannot shift with the new order. If the damage call fails, the stack is now already gone, which I accept as the price of a count that holds during the blow.

With the new lines the earlier example ends quickly. The owner goes from 3 to 2 and deals 5. The attacker's copy, which is not striking anyone yet, goes from 3 to 2 and deals 4. That hit reaches the owner with the dealer equal to _struckBack, so the hook returns. Each side has struck once and paid once. With an ordinary attacker and 1 stack, the owner still deals its 5 and ends on 0.

Tests should pin that two-sided exchange with both counts and both damage totals, the ordinary hit going from 3 to 2, and the last stack ending at 0 and not below. A third creature hitting during a reflection deserves a case too, if the test setup can arrange one. Cards that grant the power, such as Mldjj, go through PowerCmd.Apply, and an existing test expects a count of 5 afterwards; granting stacks does not pass through this hook, so that expectation holds.

@@ -1,8 +1,9 @@
 /*
  * Reflects damage back at whoever hits the owner, spending one stack of itself per reflection.
  * After the owner takes damage from another creature, it reads the owner's Mlml amount and deals
- * that much back to the attacker, with the owner as the source. It then lowers its own count by
- * one. Mlml itself is only read, never spent.
+ * that much back to the attacker, with the owner as the source. Its own count drops by one before
+ * the blow lands, and damage the attacker deals in answer to that blow is not reflected again.
+ * Mlml itself is only read, never spent.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Creatures;
@@ -20,6 +21,8 @@
     /// <summary>
     /// mldjjnl: 若有【凛】，受击为玩家自己时，对击打者反伤【凛】等量伤害。
     /// mldjjnl: If player has Mlml when owner is hit, deal that amount back to the attacker.
+    /// 每次反伤先消耗一层；对反伤的回击不再触发反伤。
+    /// Each reflection spends one stack first; a blow struck in answer to it is not reflected.
     /// </summary>
     [RegisterPower]
     // mldjjnl: 反伤能力 / Reflect power
@@ -34,6 +37,9 @@
                 "res://EVREVEL/ui/powers/mldjjnl.png",
                 "res://EVREVEL/ui/powers/mldjjnl.png"
             );
+
+        // The attacker being struck back right now, or null when no reflection is under way.
+        private Creature _struckBack;
 
         public override async Task AfterDamageReceived(
             PlayerChoiceContext choiceContext,
@@ -56,6 +62,19 @@
                 return;
             }
 
+            // A hit from the creature being struck back right now answers the reflection itself.
+            // Reflecting it again would let two reflecting creatures keep trading blows.
+            if (dealer == _struckBack)
+            {
+                return;
+            }
+
+            // The last stack may already be spent by a reflection that is still under way.
+            if (Owner.GetPowerAmount<Mldjjnl>() <= 0)
+            {
+                return;
+            }
+
             if (dealer == Owner)
             {
                 return;
@@ -70,16 +89,11 @@
                 return;
             }
 
-            await CreatureCmd.Damage(
-                choiceContext,
-                dealer,
-                currentMana,
-                ValueProp.Unblockable | ValueProp.Unpowered,
-                Owner,
-                null
-            );
+            // Spending the last stack may detach this power, so the owner is kept beforehand.
+            Creature owner = Owner;
 
-            // Applying -1 of itself removes one stack per reflection, so 3 stacks become 2.
+            // Applying -1 of itself removes one stack per reflection, so 3 stacks become 2. It is
+            // spent before the blow, so that whatever the blow sets off finds the lower count.
             await PowerCmd.Apply<Mldjjnl>(
                 choiceContext,
                 Owner,
@@ -88,6 +102,36 @@
                 default,
                 false
             );
+
+            await StrikeBack(choiceContext, owner, dealer, currentMana);
+        }
+
+        // Deals the reflected damage, with the attacker marked for as long as the blow resolves.
+        // The previous mark is put back afterwards, since another creature's hit may reflect
+        // in between.
+        private async Task StrikeBack(
+            PlayerChoiceContext choiceContext,
+            Creature owner,
+            Creature attacker,
+            int amount)
+        {
+            Creature outerAttacker = _struckBack;
+            _struckBack = attacker;
+            try
+            {
+                await CreatureCmd.Damage(
+                    choiceContext,
+                    attacker,
+                    amount,
+                    ValueProp.Unblockable | ValueProp.Unpowered,
+                    owner,
+                    null
+                );
+            }
+            finally
+            {
+                _struckBack = outerAttacker;
+            }
         }
     }
 }
